MaskedControl treats every date as compulsory. If a user tabs through a date box without typing, validation runs the text through the date check, shows "Please enter a valid date" and sets ValidationError. A form with an optional date therefore has to work around the control.

Add an AllowBlank option, off by default, that lets a box with no digits pass validation silently: no error tip, no ValidationError and no ValidationText message. A partly typed date must still be checked. Forms also need a read-only IsBlank property, so they can tell an omitted date from an entered one.

OnValidating hands this.Text straight to BLCommon.CheckIsDate and treats a false answer as a failure: the balloon says "Please enter a valid date" and ValidationError becomes true. Nothing before that call asks whether the user typed anything. The control has a mask of two, two and four digits, so an untouched box yields only separators and spaces, and CheckIsDate almost certainly says no to that. I still want to confirm this, but the outcome would be no better if it said yes, because the next step compares the text with MinDate and MaxDate and there is no date to compare.

The need is for the control to tell "nothing entered" from "something wrong entered". Only the form knows whether a date is optional, so it has to be a per-control choice. It must default to off: forms across the accounts and inventory modules use this control, and many of them probably rely on an empty box being refused. I mark the option with a default value of false so the designer has no reason to write it into forms that never set it.

For the blank test I look for a digit in this.Text. Comparing the text with a fixed empty pattern would tie the test to one separator and to how trailing spaces come back, and neither matters here. Since the mask takes digits only, no digit means no input. I make this a public read-only property because a form that accepts a blank box then has to decide whether to convert its text, and it should not have to repeat the rule. It is hidden from the property grid, as there is nothing to set.

In OnValidating the accepted blank is worked out first, and CheckIsDate is skipped when it holds. It gets its own branch at the head of the chain that sets ValidationError to false. Setting the flag there matters: leaving early without touching it could carry over a true value set by a form or by an earlier validation. The existing date branch becomes the next link in the chain, with its message and duration untouched.

OnValidated needs attention too. It shows ValidationText whenever ValidationError is false, and an accepted blank now arrives in exactly that state. A form that sets both properties would pop up a message about a date nobody entered. I therefore hold the text back for an accepted blank. The condition includes AllowBlank and does not rest on IsBlank alone, because a form's own Validating handler could clear the flag on a blank box today and get its text shown; with the option off that still happens.

Take an untouched box holding just separators and spaces. Today, assuming CheckIsDate refuses it, the user sees the two-second tip and ValidationError is true. With AllowBlank on, IsBlank is true, no tip appears and ValidationError is false. With AllowBlank off, the text goes to CheckIsDate as before and the result is the same as now. Now take a box where only the day, 14, is typed. It contains a digit, so IsBlank is false and it goes to CheckIsDate whether or not the option is on. A half-entered date is never mistaken for an omitted one.

Existing callers keep compiling and keep their behaviour. Designer code that assigns ValidationError = false or ValidationText = null touches properties whose declarations do not change, and both additions are new names on the class. The header comment describes validation as always checking the text as a date, so it needs a sentence about the exception.

Tests should pin down four cases: a blank box with the option off still reports an error; a blank box with it on leaves ValidationError false when the Validating event is raised; a partial date with it on is still refused; and IsBlank turns false once a full date such as 14/12/2026 is set. The flag should be read inside a Validating handler, since OnValidated clears it afterwards.

@@ -1,7 +1,8 @@
 /*
  * A masked text box for entering dates, with a mask of two, two and four digits set when it is
  * built. On validation it checks the text as a date, then against MinDate and MaxDate, and reports
- * failure through a balloon tooltip and the ValidationError flag. OnValidated reads that flag,
+ * failure through a balloon tooltip and the ValidationError flag. With AllowBlank set, a box with
+ * no digits in it passes without those checks. OnValidated reads the ValidationError flag,
  * optionally shows ValidationText, then clears the flag. OnEnter stores the text so that OnLeave
  * can set TextEdited. The Enter key moves focus as Tab does, and quote characters are replaced
  * with a backtick.
@@ -163,6 +164,34 @@
 
 		public bool ValidationError { get; set; }
 		public string ValidationText { get; set; }
+
+		/// <summary>
+		/// Set for an optional date: a box with nothing typed in it then passes validation without
+		/// a tip. A partly typed date is still checked. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowBlank { get; set; }
+
+		/// <summary>
+		/// True while no digit has been entered. The mask takes digits only, so whatever else Text
+		/// holds is separators and spaces.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsBlank
+		{
+			get
+			{
+				foreach (char chrText in this.Text)
+				{
+					if (char.IsDigit(chrText))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			DateTime dtOld = DateTime.Now;
@@ -172,9 +201,15 @@
 				CultureInfo provider =CultureInfo.CreateSpecificCulture( "en-IN");
 				// Only the first failing check shows a tip, and the event argument is passed on
 				// unchanged.
-				bool IsDate = BLCommon.CheckIsDate(this.Text);
-
-				if( !IsDate )
+				// A blank box let through by AllowBlank holds no date, so none of the checks apply.
+				bool IsBlankAccepted = AllowBlank && IsBlank;
+				bool IsDate = !IsBlankAccepted && BLCommon.CheckIsDate(this.Text);
+
+				if( IsBlankAccepted )
+				{
+					ValidationError =false;
+				}
+				else if( !IsDate )
 				{
 					tipMain.Show("Please enter a valid date",this, pntTIP, 2000);
 					ValidationError =true;
@@ -210,8 +245,9 @@
 			{
 			Point pntTIP = new Point(10,-60);
 			// ValidationText is shown for five seconds only after a passing validation, and the
-			// flag is then reset for the next one.
-			if (!ValidationError)
+			// flag is then reset for the next one. A blank box let through by AllowBlank has no
+			// date for the text to be about, so nothing is shown for it.
+			if (!ValidationError && !(AllowBlank && IsBlank))
 			{
 				if (!string.IsNullOrEmpty(ValidationText))
 				{
